Push URLs that recover and then fail again are not treated as freshly failing. The relapse leaves the failure count and last failure time as they were before the recovery, so the URL-level retry wait is measured from an old failure and may already be over. The ten-minute period for which a recovered URL is remembered also runs from its last failure, so after a slow recovery it can be over at once. A relapse should count as one more failure at its own time, and the ten minutes should run from the recovery.

UrlTimestampCounter carries two facts about a URL, a failure count and the time of the latest failure, and one object travels between the bad and ok tables. IncrementCounter states the rule that both fields change together, so the count always pairs with the latest failure. That rule holds while a URL stays bad, because a repeated failure calls badUrl.IncrementCounter(timestamp). It breaks in the transition from ok back to bad: the code takes the object out of _dictionaryOkUrls and puts it into _dictionaryBadUrls without telling it that anything failed.

The consequence is easiest to see with times. A URL fails at 12:00, succeeds at 12:02 and fails again at 12:08. Under the present lines the entry goes back into the bad table with Timestamp 12:00 and Counter 1, although two failures have happened and the last one is eight minutes newer than the entry says. The URL-level wait is probably computed from exactly those two values, so any wait shorter than eight minutes is already over at the moment the URL is flagged bad. Other queued items for the same URL are then not held back by it. Only a second failure after the relapse puts the timestamp right, and even then the count stays one short.

The second weakness has the same root, since the object knows only about failures. CleanOldOkUrls drops an ok entry once utcNow is at or past Timestamp plus DefaultMinutesToAdd, which is 10, and Timestamp is the last failure. If a URL fails at 12:00 and the next push succeeds at 12:12, the entry enters the ok table already expired, and a cleaning pass at 12:12:01 removes it. If the success comes at 12:09, the entry has one minute left. The longer a URL takes to recover, the less its ok entry is worth, which is backwards for a table that exists to remember recoveries.

For the relapse, the fix is to call IncrementCounter with the new failure's timestamp right after the entry leaves the ok table. In the first example that gives Timestamp 12:08 and Counter 2, and the wait starts from the real failure. I could instead build a new UrlTimestampCounter(timestamp, 1) and forget the past, but the class comment says the counts are meant to carry across recoveries, and the present code does keep the old count. Treating the relapse as one more failure respects that and reuses the method that the bad-to-bad path already uses.

For the recovery, I want a separate time and not a reused one. Overwriting Timestamp on success would fix the expiry cheaply, but the field would then sometimes mean a failure and sometimes a recovery, and the pairing that IncrementCounter promises would be lost. So the counter gets a RecoveryTimestamp, set by a small MarkRecovered method when a bad URL succeeds, and CleanOldOkUrls compares against that. With the 12:00 failure and 12:12 success, the entry now stays until 12:22 and Timestamp still reads 12:00.

The value handed to MarkRecovered is the timestamp that UpdateStatus already receives. That is probably the time the successful push was attempted, not the moment its answer came back, so the window may begin slightly early. The difference is bounded by the length of one transfer, which is small against ten minutes, and using it keeps both kinds of event on the same clock. The job reports each push through the pool's UpdateStatus with a success flag, and that call keeps its shape, so nothing changes for the caller.

Every entry in the ok table gets there through the one branch that handles success on a bad URL. That means RecoveryTimestamp is always set before the cleaning loop can read it, and its default value on a URL that has never recovered is never compared with anything. If a URL goes through several cycles, each recovery overwrites the previous time, which is what the window needs. A further success on a URL that is already ok still does nothing, so steady good pushes do not keep an entry alive forever.

One effect deserves attention. Ok entries now live longer than before, up to the full ten minutes after recovery, so a relapse in that span finds the old count more often and continues from it. Being in the ok table also probably lets waiting items skip their own retry wait, and that allowance now lasts the intended time after a slow recovery. Both follow from measuring the window correctly. I leave the ten minutes and the at-or-past comparison alone.

Overlapping pushes can still report out of order: a failure that began earlier may arrive after a later success. IncrementCounter simply takes the timestamp it is given, on the relapse path as on the repeated-failure path. Ordering such reports is a separate question, and I do not want to settle it here, so I keep the two paths consistent.

Several comments describe the old behaviour as fact: the one on DefaultMinutesToAdd, the list of transitions on UpdateStatus, and the 12:00 to 12:10 example on the cleaning method. They have to change too. A test should pin the fail, recover, fail sequence and check that the wait runs from the second failure with a count of 2. It should also check that an entry recovered at 12:12 after a 12:00 failure survives a cleaning at 12:21 and is gone at 12:22.

@@ -100,8 +100,9 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the time of the last recorded failure and the number of failures for one URL. The
-		/// same object moves between the bad and ok tables, so its counts carry across recoveries.
+		/// Holds the time of the last recorded failure, the number of failures and the time of the
+		/// last recovery for one URL. The same object moves between the bad and ok tables, so its
+		/// counts carry across recoveries.
 		/// </summary>
 		private class UrlTimestampCounter
 		{
@@ -115,6 +116,16 @@
 			public DateTime Timestamp
 			{
 				get { return _timestamp; }
+			}
+
+			private DateTime _recoveryTimestamp;
+			/// <summary>
+			/// Only meaningful once MarkRecovered has been called, which is always the case for an
+			/// entry in the ok table.
+			/// </summary>
+			public DateTime RecoveryTimestamp
+			{
+				get { return _recoveryTimestamp; }
 			}
 
 			public UrlTimestampCounter()
@@ -136,6 +147,15 @@
 				_timestamp = timestamp;
 				_counter++;
 			}
+
+			/// <summary>
+			/// Records the recovery on its own, so the counter and the time of the latest failure
+			/// stay paired and are still there if the URL fails again.
+			/// </summary>
+			public void MarkRecovered(DateTime timestamp)
+			{
+				_recoveryTimestamp = timestamp;
+			}
 		}
 
 		/// <summary>
@@ -147,9 +167,9 @@
 		private class DivisionUrlTimestampCounters
 		{
 			/// <summary>
-			/// An ok entry expires this many minutes after its Timestamp. That Timestamp is the
-			/// last failure, not the recovery, because recovery moves the object without updating
-			/// it.
+			/// An ok entry expires this many minutes after its RecoveryTimestamp. The window runs
+			/// from the recovery, not from the last failure, so a URL that took long to recover is
+			/// remembered for just as long as any other.
 			/// </summary>
 			private const short DefaultMinutesToAdd = 10;
 			private int _divisionId;
@@ -193,9 +213,10 @@
 
 			/// <summary>
 			/// Transitions: a new URL that fails enters the bad table with count 1. An ok URL that
-			/// fails moves back to bad with its old count and timestamp, unchanged. A bad URL that
-			/// fails again has its count and timestamp bumped. A bad URL that succeeds moves to ok.
-			/// Success on a URL not in the bad table changes nothing.
+			/// fails moves back to bad, and the relapse bumps its old count and its timestamp. A bad
+			/// URL that fails again has its count and timestamp bumped in the same way. A bad URL
+			/// that succeeds moves to ok and has its recovery time recorded. Success on a URL not in
+			/// the bad table changes nothing.
 			/// </summary>
 			public void UpdateStatus(string url, bool isSuccess, DateTime timestamp)
 			{
@@ -219,6 +240,10 @@
 							// this url was found in ok urls: remove it from teh ok urls
 
 							_dictionaryOkUrls.Remove(url);
+
+							// the relapse is a failure like any other: the url-level wait must start from it
+
+							badUrl.IncrementCounter(timestamp);
 						}
 
 						_dictionaryBadUrls[url] = badUrl;
@@ -234,6 +259,9 @@
 
 						// remove this from the bad urls dictionary
 						_dictionaryBadUrls.Remove(url);
+
+						// the time it stays in the ok urls is measured from this recovery
+						badUrl.MarkRecovered(timestamp);
 
 						// but push it to the ok urls so we can still call clearlayer: this assumes that clearlayer is not a stateless implementation(!)
 						_dictionaryOkUrls[url] = badUrl;
@@ -247,8 +275,8 @@
 
 			/// <summary>
 			/// Adds the number of expired ok entries to the caller's running total and returns
-			/// whether any were removed. For example, an entry stamped 12:00 is removed at 12:10 or
-			/// later, because the comparison uses &gt;=.
+			/// whether any were removed. For example, an entry that recovered at 12:00 is removed at
+			/// 12:10 or later, because the comparison uses &gt;=, whenever its last failure was.
 			/// </summary>
 			public bool CleanOldOkUrls(DateTime utcNow, ref int countToRemove)
 			{
@@ -262,7 +290,7 @@
 				{
 					badUrl = kvp.Value;
 
-					if (utcNow >= badUrl.Timestamp.AddMinutes(DefaultMinutesToAdd))
+					if (utcNow >= badUrl.RecoveryTimestamp.AddMinutes(DefaultMinutesToAdd))
 					{
 						listKeysToRemove.Add(kvp.Key);
 					}
